The kiosk tests cover the Home button quitting when the kiosk is not kept in memory (inmemory=0), and they cover the suspend timer minimizing the kiosk and sending SHOW when it is kept in memory. Nothing covers the suspend timer when the kiosk is not kept in memory. K6 even asserts that no quit is requested, which only makes sense if another setting should quit. A regression there would go unnoticed. Please add a case for suspend with inmemory=0. It should check that the quit comes at the suspend delay and not before, and that the launcher still gets SHOW.

Two timer paths are tested today. K6 sets idle=5 and suspend=20 and presses "key A" to restart idle time. It then brackets the suspend: Got("SHOW", 18) must fail and Got("SHOW", 3) must succeed. After that it asserts KioskApplicationController.minimized and that Player.quitRequested is false. K7 covers the Home button twice. The first time uses the default setting, where Home hides the kiosk. The second time uses KioskIni("inmemory=0"), where clicking Home makes RunUntil(() => Player.quitRequested, 2, true) succeed. After Player.Stop(), SHOW is polled for in a Thread.Sleep loop.

The gap is the combination. Suspend with inmemory=0 is never exercised. K6 asserting that no quit happened suggests that quitting on suspend is expected under some setting. The obvious one is the setting that already turns Home from hide into quit. So the suspend path probably shares the routine that Home uses, and a test should pin that down.

The new case follows K6's timing scheme. I set "idle=5", "suspend=20" and "inmemory=0", call Ready(), and raise Player.frameDelta to 0.25. Then I press "key A" so that idle time counts from a known moment, because Ready itself spends some frames waiting for LOADED. K6 shows that the idle close at 5 seconds does not reset the suspend timer. After key A, its SHOW bracket of 18 to 21 seconds spans an idle close. So I can first assert RunUntil(() => !On(SP), 6), which returns a little after 5 simulated seconds. Then I assert that for 13 more seconds neither a quit nor a SHOW packet happens. Finally, Player.quitRequested must come within 3 seconds after that. From the key press this gives a window of roughly 18 to 21 seconds, around suspend=20, like K6. The checks that touch the socket pass true for real time, as K6 and K7 do.

As an example, take the suspend path with inmemory=0. With the default setting, K6 shows that at about 20 seconds SHOW is sent, minimized becomes true and quitRequested stays false. Under the new case with inmemory=0, I expect quitRequested to become true within that window. After Player.Stop(), SHOW is expected to arrive on the launcher, which mirrors what K7 shows for Home.

How SHOW is awaited after the stop needs care. RunUntil advances frames and cannot be used once Player.Stop() has run. K7 solves this inline: up to 20 iterations of Thread.Sleep(50) while the packet is missing, then Assert.Contains. The new case needs the same wait, so I move that loop into a helper next to Got. The helper waits for a whole packet in real time without running frames and returns whether the packet arrived. Its loop condition is i * 50 < s * 1000. With the default s = 1 this allows i from 0 to 19, which is exactly the 20 sleeps of 50 ms that K7 uses today. K7's wait therefore keeps its length. K7's Assert.Contains("panorama;SHOW;", L.Received) becomes Assert.True on the helper's result. The helper returns the same Contains test on the same packet, so the check is not loosened.

I considered making Got itself skip frames once the player is stopped. However, Got is also the real-time frame runner in K2 (Got("none", 1)) and in K6. Changing it would blur two different meanings. A separate helper is clearer. Its doc comment says it is meant for use after Player.Stop.

In the new case I leave out Assert.Single for SHOW. Nothing in the tests shows whether SHOW is sent once or could also be sent during the shutdown itself. Asserting exactly once would rest on a guess about the controller. I also do not assert KioskApplicationController.minimized. K7's quit branch does not assert it either, and what it should be during a quit is not established.

There is one edge case in the bracket. The SHOW part of the 13-second negative check has to run with real frames so that a stray early packet can reach the launcher. I therefore pass true there, as K6's Got calls do. The positive quit check uses a 3-second budget. The idle close can land at 5.0 or 5.25 seconds with 0.25-second frames, and the remaining 13 + 3 seconds still cover 20 with some slack.

The header comment says that socket cases run frames in real time. It should also mention that after Player.Stop, packets are awaited by plain sleeping, because two cases now rely on that. K7's inline comment "as Player.Run does on quit" stays and is repeated in the new case, since it explains why the test stops the player by hand. The new test, K8_SuspendQuitsWhenNotInMemory, goes directly after K7 to keep the numbered kiosk cases together before W1.

@@ -3,7 +3,8 @@
  * kiosk.ini keys overridden and a FakeLauncher connected, then read UI state by object path and
  * the packets the kiosk sent, recorded as "panorama;COMMAND;args;". Timer cases raise frameDelta
  * to 0.25 so idle and suspend delays pass in few frames, and cases that wait on the socket run
- * frames in real time. W1 instead runs the example as its own dotnet process, scripted over
+ * frames in real time. Once a case has stopped the player, as Player.Run does on quit, packets are
+ * awaited by sleeping instead of running frames. W1 instead runs the example as its own dotnet process, scripted over
  * standard input.
  */
 using System;
@@ -36,6 +37,17 @@
 	/// With a packet that never comes, such as "none", it is only a real-time wait.
 	/// </summary>
 	bool Got(string p, float s = 5) => RunUntil(() => L.Received.Contains("panorama;" + p + ";"), s, true);
+
+	/// <summary>
+	/// Waits up to s real seconds, 50 ms at a time and without running frames, for a whole packet.
+	/// For use after Player.Stop, when RunUntil can no longer advance the scene.
+	/// </summary>
+	bool GotStopped(string p, float s = 1)
+	{
+		for (int i = 0; i * 50 < s * 1000 && !L.Received.Contains("panorama;" + p + ";"); i++)
+			Thread.Sleep(50);
+		return L.Received.Contains("panorama;" + p + ";");
+	}
 
 	void Ready()
 	{
@@ -198,9 +210,24 @@
 		Do("click " + K + "Home");
 		Assert.True(RunUntil(() => Player.quitRequested, 2, true));
 		Player.Stop(); // as Player.Run does on quit
-		for (int i = 0; i < 20 && !L.Received.Contains("panorama;SHOW;"); i++)
-			Thread.Sleep(50);
-		Assert.Contains("panorama;SHOW;", L.Received);
+		Assert.True(GotStopped("SHOW"));
+	}
+
+	[Fact]
+	public void K8_SuspendQuitsWhenNotInMemory()
+	{
+		KioskIni("idle=5", "suspend=20", "inmemory=0");
+		Ready();
+		Player.frameDelta = 0.25f;
+		// The key press restarts the idle time, so the brackets below count from it as in K6.
+		Do("key A");
+		Assert.True(RunUntil(() => !On(SP), 6));
+		// The idle close at 5 seconds neither quits nor sends SHOW. For 13 more seconds nothing
+		// may happen, and the quit must come within 3 after that, which brackets suspend=20.
+		Assert.False(RunUntil(() => Player.quitRequested || L.Received.Contains("panorama;SHOW;"), 13, true));
+		Assert.True(RunUntil(() => Player.quitRequested, 3, true));
+		Player.Stop(); // as Player.Run does on quit
+		Assert.True(GotStopped("SHOW"));
 	}
 
 	[Fact]
